Moving an entry in the SQLite base space does not look at the destination first. When the target path, or any path beneath it, is already stored, the rename runs into the index's primary key partway through. For a folder, the rows handled before that point keep their new names and the rest keep their old ones. A folder can also be moved beneath itself. Move should refuse both cases before it changes anything and report them as I/O errors. Moving a path onto itself should succeed without work, and a missing source should still return false.

Move reads every row at the old path, or under it with a separator, into movedRows. If there are none, it returns false. Otherwise it walks the list and, for each row, updates indexes.filename and then, for a file row, the files row in that row's segment database. At no point does it ask whether the new names are free. The filename column is the primary key of indexes, so a taken name makes the UPDATE throw a SqliteException. Whatever was renamed before that row stays renamed.

Take rows "a.txt" and "b.txt". Move("a.txt", "b.txt") fails on the first and only UPDATE. Nothing is lost, but the caller gets a raw database exception instead of an I/O error.

The folder case is worse. Take rows "docs", "docs/a.txt", "docs/b.txt" and "notes/b.txt", and call Move("docs", "notes"). Depending on the order the rows come back, "docs" may become "notes" and "docs/a.txt" may become "notes/a.txt", with their segment rows renamed as well. Then "docs/b.txt" hits the existing "notes/b.txt" and throws. The index now holds half a folder under each name.

Moving a folder beneath itself is a separate problem. Move("docs", "docs/sub") passes through the same loop. If nothing is stored under "docs/sub" yet, it turns "docs" into "docs/sub" and "docs/a.txt" into "docs/sub/a.txt". The folder then sits under a parent that no longer exists. A file system would refuse this move, and the file-system space probably does by way of the platform's move call, which throws an IOException.

I want the whole decision made before the first UPDATE. After the existing check that movedRows is not empty, there are three steps. First, when pathInSpace equals oldPathInSpace, Move returns true at once; otherwise the destination check below would find the source's own rows. Second, when pathInSpace starts with the old path plus the separator, Move throws an IOException. Third, Move asks whether any row exists at pathInSpace or under pathInSpace plus the separator, and throws an IOException saying the destination exists if one does.

That third question uses the same condition as the select that fills movedRows: an exact match, or substr against the prefix, so % and _ are taken literally. It goes in a small private helper next to CheckFileExists, and it runs a COUNT like that method does. Checking "under the destination" as well as "at the destination" matters. A leftover "notes/b.txt" with no "notes" row would still collide, so checking only the exact row would let the half-move through.

I considered two other approaches. One is to wrap the index updates in a transaction on _indexerConnection. That would roll back the index, but not the segment databases, which are renamed on other connections inside the same loop. They would be left out of step with the index. Another is to catch the SqliteException and return false. That would hide a partial state and mix up "nothing to move" with "cannot move". Checking up front keeps both kinds of connection untouched. It also gives the caller an IOException, which matches ReleaseFile's refusal to overwrite a destination.

The order of the checks is deliberate. All three come after the empty check, so a missing source still returns false, even in an odd call like Move("missing", "missing/x"). Under the new checks, Move("a.txt", "b.txt") throws IOException with both rows and segments unchanged. Move("docs", "notes") throws IOException before "docs" is renamed. Move("docs", "docs/sub") throws IOException. Move("docs", "docs") returns true and touches nothing. Move("docs", "docsx") still works, because "docsx" does not start with "docs/". The reverse move, "docs/sub" to "docs", is refused because "docs" itself is stored, which is correct since renaming onto it would collide.

A test should pin down each of these. Moving onto an existing file, and onto a folder that only has a child stored, should both throw IOException. Afterwards EnumerateFiles and EnumerateDirectories should return exactly what they returned before, and the source file should still read back through GetReaderStream. Moving a folder into its own subpath should throw, moving onto itself should return true, and a missing source should still return false. The Move summary needs a sentence on the new refusals.

@@ -122,7 +122,9 @@
 
         /// <summary>
         /// Renames a file, or a folder with every row beneath it, in the index and in the segments;
-        /// the data and the segments' remaining space stay as they are.
+        /// the data and the segments' remaining space stay as they are. A destination that is already
+        /// stored, or has rows beneath it, and a folder moved beneath itself throw IOException before
+        /// anything is renamed; moving a path onto itself succeeds without changes.
         /// </summary>
         public bool Move(string oldPathInSpace, string pathInSpace)
         {
@@ -151,6 +153,21 @@
             if (movedRows.Count == 0)
                 return false;
 
+            // Moving a path onto itself keeps every name, and the destination check below would
+            // otherwise find the source's own rows.
+            if (pathInSpace == oldPathInSpace)
+                return true;
+
+            // A folder cannot go beneath itself: "docs" moved to "docs/sub" would leave its rows
+            // under a parent that no longer exists.
+            if (pathInSpace.StartsWith(oldPathInSpace + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                throw new IOException("Cannot move a path beneath itself");
+
+            // Checked before the first rename, so a taken destination leaves the index and the
+            // segments untouched instead of failing halfway on the filename primary key.
+            if (CheckPathOrChildrenExist(pathInSpace))
+                throw new IOException("Destination already exists in space");
+
             foreach (var (filename, segmentId) in movedRows)
             {
                 // Swaps only the leading old path: "docs/sub/a.txt" moved from "docs" to "notes"
@@ -375,6 +392,21 @@
             using var command = new SqliteCommand("SELECT COUNT(1) FROM indexes WHERE filename = @filename", _indexerConnection);
             command.Parameters.AddWithValue("@filename", pathInSpace);
             // Counts directory rows too, so a file is never added over a stored directory.
+            return (long)command.ExecuteScalar() > 0;
+        }
+
+        /// <summary>
+        /// True when a row is stored at pathInSpace or under it, matched the same way Move selects
+        /// the rows it renames.
+        /// </summary>
+        private bool CheckPathOrChildrenExist(string pathInSpace)
+        {
+            using var command = new SqliteCommand(@"
+                SELECT COUNT(1)
+                FROM indexes
+                WHERE filename = @filename OR substr(filename, 1, length(@prefix)) = @prefix", _indexerConnection);
+            command.Parameters.AddWithValue("@filename", pathInSpace);
+            command.Parameters.AddWithValue("@prefix", pathInSpace + Path.DirectorySeparatorChar);
             return (long)command.ExecuteScalar() > 0;
         }
 
